When a click on the filter header opens no editor, nothing records why: an out-of-range row or column is silently discarded, and so is a click index that matches no column. Both cases should leave a diagnostic warning with the positions involved, without changing how the grid behaves.

BeginEdit ends in an empty catch for ArgumentOutOfRangeException. By the time base.BeginEdit(row, col) runs, LastFocus is already set to the header, so a failure there leaves focus state moved, no editor open and nothing to say what happened. HeaderClick has a quieter version of the same gap: ElementAtOrDefault gives null for an index with no column, the syncCol check is skipped, and the method carries on to switch quick filtering on as if the click were ordinary. The Windows grid view passes header.DisplayIndex into HeaderClick, and the content grid calls BeginEdit with its own SelectedColumn, so the index comes from outside this class and can plausibly disagree with Columns.

I want a warning at each of these two points and no change in flow. Returning early from HeaderClick on an unmatched index is tempting, but it would stop quick filtering from being switched on, which is a behaviour change nobody has asked for. Letting the exception escape BeginEdit would be worse, since callers rely on it staying inside. I use System.Diagnostics.Trace rather than Debug so that the messages can also reach listeners in release builds, provided TRACE is defined there, as it normally is.

The BeginEdit warning carries row, column, column count, the quick filter state and the whole exception. The try block touches the content grid as well as the base class, so the stack trace matters: the message alone would not say which call failed. The summary above the method says the exception is swallowed, so that wording has to follow. Other exception types still propagate as they do today.

Take a header with six columns. HeaderClick(6) finds no column and says nothing today; with the change it traces "index 6 matches no column (6 columns)" and then continues as before. If base.BeginEdit(0, 6) then throws, which is probable but depends on the base grid, a second warning gives row 0 and column 6. HeaderClick(2) finds its column and traces nothing at that check. A test should attach a trace listener, pin one warning from that check for an unmatched index and none for a valid one, and confirm that BeginEdit still does not throw when the base call raises ArgumentOutOfRangeException.

@@ -78,8 +78,8 @@
         /// <summary>
         /// Before this grid starts editing, any selected row in the content grid has its edit
         /// cancelled and its selection cleared, so only one grid holds an active editor. An
-        /// ArgumentOutOfRangeException from an invalid row or column is swallowed, and no edit is
-        /// started.
+        /// ArgumentOutOfRangeException from an invalid row or column is traced as a warning and not
+        /// passed on, and no edit is started.
         /// </summary>
         public override void BeginEdit(int row, int col)
         {
@@ -94,7 +94,14 @@
                 ContentGrid.LastFocus = FocusedGrid.Header;
                 base.BeginEdit(row, col);
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The whole exception is written, because its stack trace tells whether the content
+                // grid or the base class rejected the position.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HeaderGrid.BeginEdit: no edit started at row {0}, column {1} ({2} columns, quick filter {3}): {4}",
+                    row, col, Columns.Count(), QuickFilterEnabled ? "on" : "off", ex);
+            }
         }
         /// <summary>
         /// As an async void method, it returns to the caller at the first await, and its exceptions
@@ -112,6 +119,12 @@
                     FilterOnlyNotSynced = !FilterOnlyNotSynced;
                     return;
                 }
+            }
+            else
+            {
+                // Only recorded here: the click is still handled like one on a filter column.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HeaderGrid.HeaderClick: index {0} matches no column ({1} columns)", col, Columns.Count());
             }
             if (!ContentGrid.QuickFilterEnabled)
             {
